When the hardware circle's ring set changes, for example when a GPU reading appears or disappears, the whole card is torn down and rebuilt. The rings then jump: the RAM ring snaps to a new radius and a returning GPU ring pops in at an old value. The reading that caused the change is also thrown away until the next sample arrives.

A change of ring set should move the existing face in place instead. Dropped rings should wind out. Kept rings should glide to their new radii. New rings should wind in from empty and head straight for the current reading.

Today `CircleSample` compares `Rings(s)` with `ringsBuilt`. If they differ and either the hardware face is showing or a turn is in flight, it calls `BuildCard()` and returns. `BuildCard` removes every child of the host, clears `ringArcs`, and builds the gem and its faces again: backdrops, the ring shape visual, the centre readout, and the mirror face too during a turn.

That is heavy for what is really a change of two or three ellipses. It also has three visible flaws.

First, the rings all move at once. With `d = 104`, a Cpu/Ram set puts Cpu at 44.75 and Ram at 37.75. When a GPU reading turns up, the set becomes Cpu/Gpu/Ram at 44.75, 37.75 and 30.75. In a single frame the RAM ring jumps inward by 7 units and a GPU ring appears where the RAM ring was.

Second, the new ring starts from whatever spring `HardwareFace` finds in `ringValues`. `ringValues` is cleared only when there is no snapshot, so a GPU spring left from an earlier run is reused. The ring can appear at an old reading, and if that spring has settled it snaps to its old target. With no spring it shows `MinArc`, 0.006.

Third, the `return` right after `BuildCard()` means the sample that brought the change is never applied. Suppose the reading is 73. The new GPU ring stays at its stale value or at 0.006 until the next sample, instead of heading for 0.73 straight away.

I want the face that is already built to take the new ring set in place. To do that, the view has to remember the ring shape visual of the current card's hardware face and, per ring, its track and arc shapes and geometries. `ringArcs` holds only the arc geometry, which is enough for retargeting but not for removing shapes or moving the track.

So I keep a `ringGroup` and a `ringShapes` map next to the other card state. `BuildCard` clears both together with `ringArcs`, and `HardwareFace` sets `ringGroup`. There is only ever one hardware face per card, near or far, so a single group is enough. A card whose only face is the mirror leaves `ringGroup` null.

The ring construction in `HardwareFace` moves into a helper that adds the track and then the arc, in the same order as now. It registers both in `ringArcs` and `ringShapes` and returns the arc geometry. The radius formula becomes a small static so that the reshaping code uses exactly the same radii. The comment with 44.75, 37.75 and 30.75 moves onto it.

The in-place step works in three parts. For each ring in `ringsBuilt` that is not in the new set, it drops the ring from `ringArcs` so later samples stop retargeting it. It also drops its spring from `ringValues`, so a ring that comes back later starts empty rather than from a stale value. Then it animates TrimEnd of both the track and the arc to 0 inside a scoped batch, and removes the two shapes from the group when the batch completes. This follows the pattern `MirrorFadeTo` already uses, including `Guard.Run`.

Each kept ring glides its track and arc radii to the new index's radius with a Vector2 key frame on "Radius". Each new ring has any spring forgotten and is added at its final radius with the arc at `Fraction(0)`. Its track winds in from TrimEnd 0 to 1. Finally `ringsBuilt` is updated so `ringsBuilt.Contains(...)` elsewhere sees the new set.

In still mode every step lands at once. Dropped shapes are removed immediately, radii are set directly after stopping any "Radius" animation, and the new track keeps its full TrimEnd. Rendered poses then show the finished state.

The easing is the same in-out bezier the mirror fade uses. The duration is a new 0.35 second constant. That is shorter than the 0.9 second cap on arc animations, so the layout settles while the arcs are still moving towards their readings.

In `CircleSample` the test becomes "a hardware face exists in this card and the set differs". That replaces "the face is Hardware or a turn is in flight". The two agree whenever the card reflects `state.Face`. The new test is also right while a still pose shows both faces with `state.Face` at Mirror, where the old test skipped the rebuild even though rings were on screen. A mirror face at rest still does nothing and leaves `ringsBuilt` stale; the next `HardwareFace` builds the right set from `Rings`, as before. There is no `return` any more, so the loop below retargets every ring in `ringArcs`, including the one just added. A new spring is created from 0 and animated towards the reading. I also rewrite the comment above the check, since it talks about a rebuild.

I considered keeping `BuildCard` and only fixing the dropped sample by falling through after it. That would still rebuild the mirror face and backdrops during a turn, and the rings would still jump, so it fixes only one of the three flaws.

I also considered animating ring offsets or a scale on the group instead of radii. That would distort stroke widths. Animating the ellipse Radius keeps the stroke at `RingLine`.

For edge cases: a second set change within 0.35 seconds restarts each radius animation from its current value, because the key frame has only a final key. A ring that drops and returns before its unwind finishes gets fresh shapes. The pending `Drop` then removes only the old shapes, which are different objects. If the card is rebuilt while an unwind is pending, `Drop` removes shapes from a detached group, which is harmless. Starting TrimEnd on a dropped arc replaces any running `AnimateArc` animation on that property.

A test should pin down the still-mode results. Sampling Cpu/Ram, then Cpu/Gpu/Ram with Gpu at 73, should give three rings at 44.75, 37.75 and 30.75 and a GPU arc TrimEnd of 0.73 after one `CircleSample`. The reverse transition should leave two rings and no Gpu entry in the ring values. A turn pose followed by a sample should keep the same gem and faces rather than new visuals.

@@ -47,6 +47,9 @@
     ContainerVisual circleLayer, circleHost; // the layer the circle is placed on, and the box it is placed in
     (ContainerVisual gem, Vis front, Vis back)? card; // the turning gem and its two faces
     SpriteVisual centre;
+    ShapeVisual ringGroup; // the ring shapes of the current card's hardware face, if the card has one
+    readonly Dictionary<HW, (CompositionSpriteShape Track, CompositionEllipseGeometry TrackGeometry, CompositionSpriteShape Arc, CompositionEllipseGeometry ArcGeometry)> ringShapes = new();
+    const double RingShift = 0.35; // seconds for the rings to settle into a new ring set
     /// <summary>
     /// Static, so every IslandView shares it and it outlives rebuilds of the card.
     /// </summary>
@@ -185,9 +188,9 @@
         // show both faces.
         var layer = circleHost; if (layer is null) return;
         if (StillTurn is null) ForgetStaleTurn();
-        // Clearing the cached arcs, centre and mirror visuals stops CircleSample and MirrorChanged
-        // from touching visuals of the discarded card.
-        layer.Children.RemoveAll(); ringArcs.Clear(); centre = null; mirrorFace = null; mirrorLabel = null;
+        // Clearing the cached arcs, ring shapes, centre and mirror visuals stops CircleSample and
+        // MirrorChanged from touching visuals of the discarded card.
+        layer.Children.RemoveAll(); ringArcs.Clear(); ringShapes.Clear(); ringGroup = null; centre = null; mirrorFace = null; mirrorLabel = null;
         var d = layer.Size.X;
         var t = d / 2;
         var gem = c.CreateContainerVisual(); gem.Size = layer.Size;
@@ -339,19 +342,17 @@
         // ringsBuilt lets CircleSample notice when the ring set changes.
         var built = Rings(s); ringsBuilt = built;
         var group = c.CreateShapeVisual(); group.Size = new(d, d);
+        // Remembered so a later change of ring set can move these rings in place.
+        ringGroup = group;
         double now = this.now();
         for (int i = 0; i < built.Length; i++)
         {
-            // Rings step inward by RingLine plus RingGap; with d = 104, r0 = 52 and the radii are
-            // 44.75, 37.75 and 30.75.
-            var k = built[i]; float rr = r0 - RingMargin - RingLine / 2 - i * (RingLine + RingGap);
-            group.Shapes.Add(Arc(r0, rr, RingColor(k), 0.18f).shape); // the track: faint, under the colour
-            var (geometryRing, g) = Arc(r0, rr, RingColor(k), 1);
+            var k = built[i];
+            var g = AddRing(group, r0, RingRadius(r0, i), k);
             ringValues.TryGetValue(k, out var live);
             // The arc opens at the spring's current value, or at MinArc when there is no spring
             // yet.
             g.TrimEnd = Fraction(live?.Value(now) ?? 0);
-            group.Shapes.Add(geometryRing); ringArcs[k] = g;
             // A spring still moving carries on from where it is, so a rebuild mid-move does not
             // jump the arc.
             if (live is not null && !Still) AnimateArc(g, live, now);
@@ -397,6 +398,23 @@
         s.StrokeBrush = c.CreateColorBrush(Windows.UI.Color.FromArgb((byte)Math.Round(255 * alpha * color.A), (byte)Math.Round(255 * color.R), (byte)Math.Round(255 * color.G), (byte)Math.Round(255 * color.B)));
         s.StrokeThickness = RingLine; s.StrokeStartCap = s.StrokeEndCap = CompositionStrokeCap.Round;
         return (s, g);
+    }
+
+    /// <summary>
+    /// Rings step inward by RingLine plus RingGap from the outer margin; with d = 104, r0 = 52 and
+    /// the radii are 44.75, 37.75 and 30.75.
+    /// </summary>
+    static float RingRadius(float r0, int i) => r0 - RingMargin - RingLine / 2 - i * (RingLine + RingGap);
+
+    // Adds one ring to the group: the faint track, then the coloured arc over it. The arc's
+    // geometry is registered for CircleSample and returned.
+    CompositionEllipseGeometry AddRing(ShapeVisual group, float r0, float rr, HW k)
+    {
+        var (track, trackGeometry) = Arc(r0, rr, RingColor(k), 0.18f);
+        var (arc, g) = Arc(r0, rr, RingColor(k), 1);
+        group.Shapes.Add(track); group.Shapes.Add(arc);
+        ringArcs[k] = g; ringShapes[k] = (track, trackGeometry, arc, g);
+        return g;
     }
 
     // One retargeted arc per pass: the spring's own path sampled into linear key frames.
@@ -416,6 +434,63 @@
         a.Duration = TimeSpan.FromSeconds(time); geo.StartAnimation("TrimEnd", a);
     }
 
+    /// <summary>
+    /// Moves the hardware face already built onto a new ring set in place: a dropped ring unwinds
+    /// and is removed, the rings kept glide to their new radii, and a new ring's track winds in
+    /// with its arc starting empty. Springs of rings coming or going are forgotten.
+    /// </summary>
+    void ReshapeRings(HW[] next)
+    {
+        var group = ringGroup; if (group is null) return;
+        var r0 = group.Size.X / 2;
+        var ease = c.CreateCubicBezierEasingFunction(new(0.42f, 0), new(0.58f, 1));
+        foreach (var k in ringsBuilt)
+        {
+            if (Array.IndexOf(next, k) >= 0 || !ringShapes.Remove(k, out var gone)) continue;
+            // A dropped ring takes no more samples, and its spring is not kept for a later return.
+            ringArcs.Remove(k); ringValues.Remove(k);
+            void Drop() { group.Shapes.Remove(gone.Track); group.Shapes.Remove(gone.Arc); }
+            if (Still) { Drop(); continue; }
+            // The batch learns when both unwinds have completed, so the shapes can go.
+            var batch = c.CreateScopedBatch(CompositionBatchTypes.Animation);
+            RingTrimTo(gone.TrackGeometry, 0, ease); RingTrimTo(gone.ArcGeometry, 0, ease);
+            batch.End();
+            batch.Completed += (_, _) => Guard.Run("island: a dropped ring", Drop);
+        }
+        for (int i = 0; i < next.Length; i++)
+        {
+            var k = next[i]; float rr = RingRadius(r0, i);
+            if (ringShapes.TryGetValue(k, out var kept)) { RingRadiusTo(kept.TrackGeometry, rr, ease); RingRadiusTo(kept.ArcGeometry, rr, ease); continue; }
+            // A ring coming in starts empty, whatever an old spring last held.
+            ringValues.Remove(k);
+            var g = AddRing(group, r0, rr, k);
+            g.TrimEnd = Fraction(0);
+            if (Still) continue;
+            var track = ringShapes[k].TrackGeometry;
+            track.TrimEnd = 0;
+            RingTrimTo(track, 1, ease);
+        }
+        ringsBuilt = next;
+    }
+
+    void RingTrimTo(CompositionEllipseGeometry g, float to, CompositionEasingFunction ease)
+    {
+        var a = c.CreateScalarKeyFrameAnimation();
+        a.InsertKeyFrame(1, to, ease);
+        a.Duration = TimeSpan.FromSeconds(RingShift);
+        g.StartAnimation("TrimEnd", a);
+    }
+
+    // A ring moving to a new radius; the stroke keeps its width, unlike a scale would.
+    void RingRadiusTo(CompositionEllipseGeometry g, float rr, CompositionEasingFunction ease)
+    {
+        if (Still) { g.StopAnimation("Radius"); g.Radius = new(rr); return; }
+        var a = c.CreateVector2KeyFrameAnimation();
+        a.InsertKeyFrame(1, new Vector2(rr), ease);
+        a.Duration = TimeSpan.FromSeconds(RingShift);
+        g.StartAnimation("Radius", a);
+    }
+
     // Each sample: retarget each metric's arc from where it shows now, and repaint the centre readout.
     public void CircleSample()
     {
@@ -423,9 +498,11 @@
         // Remembered even while the circle is hidden, so the next build picks the right ring set.
         if (s is not null) lastGpu = s.Gpu is not null;
         if (!CircleOnScreen || s is null) return;
-        // Only a showing hardware face or a turn in flight has rings to rebuild; a mirror face at
-        // rest does not.
-        if (!Rings(s).SequenceEqual(ringsBuilt) && (state.Face == CircleFace.Hardware || turn is not null)) { BuildCard(); return; } // the ring set changed: rebuild
+        // Only a card with a hardware face has rings to move; a mirror face at rest keeps the old
+        // set until the next build. The sample that brought the change is applied below, so a new
+        // ring heads for its reading at once.
+        var next = Rings(s);
+        if (ringGroup is not null && !next.SequenceEqual(ringsBuilt)) ReshapeRings(next); // the ring set changed: move the rings in place
         var now = this.now();
         foreach (var (k, g) in ringArcs)
             if (Reading(k, s) is { } v)
